Several failures in the unit registry and unit lookup give messages that say nothing about what went wrong. A duplicate unit id in the registry only reports the generic dictionary key clash. When FindUnit is given a group or a numerator id that is not registered, it reports a bare missing key without naming the id. The decimal conversion path also swallows every exception, not just the two it expects. Each of these failures should name the offending id, or the units involved, so a bad registration is found quickly. Exception types and successful results must not change.

The static constructor fills Items with a collection initializer over Dictionary<string, ExpressionUnit>. Its own comment says a duplicate Id makes it throw, and that every later use of ExpressionUnit then fails. What surfaces is a TypeInitializationException whose inner ArgumentException carries only the dictionary's stock text about an item with the same key. It says nothing about which of the hundred-plus entries clashed. Since the whole unit system dies on that one line, the message is the only clue a maintainer gets, so it should name the Id and the two unit types that collided.

Converting that long initializer into explicit calls would touch every line of it. A collection initializer calls Add on the static type of the collection, so I can keep every entry exactly as it is and only change the constructed type. I'll use a small private nested class deriving from Dictionary<string, ExpressionUnit> whose new Add first checks TryGetValue and throws an ArgumentException naming the id and both GetType().Name values, then defers to base.Add. Items stays declared as Dictionary<string, ExpressionUnit>, so Area, Charge, Weight and the others still index it exactly as before. The exception type stays ArgumentException, wrapped by the runtime in the same TypeInitializationException.

Take an example. If ExpressionUnitId.Acre were listed twice, both with new Acres(), the inner exception today is the generic duplicate-key message. With the new registry it reads that Acre's id is registered twice, by Acres and by Acres. For a null id I skip the duplicate check and let base.Add raise its ArgumentNullException, as it does today.

In Convert, the decimal attempt sits in a try with a bare catch. The comment above it states the intent: decimal overflow or a zero target coefficient should fall through to the double path. Decimal multiplication, addition, subtraction and division can only throw OverflowException or DivideByZeroException, and unitFrom and unitTo are already known to be non-null there. So narrowing the catch to those two types changes no result today. It does stop the block from hiding some unrelated failure if the expression ever grows. Each catch gets a short comment saying why falling through is correct, and the existing comment drops "the empty catch" in favour of "only those two failures".

For example, converting "3" from Foot to Inch still returns the boxed decimal 36. A huge value whose product overflows decimal still lands in the double path. A target with Coeficient 0 still throws DivideByZeroException in decimal and goes on to the double path, just as now.

FindUnit has two unguarded lookups. The first is ExpressionUnitGroup.Items[@group.Id].Units, which is evaluated eagerly as the source of the query even though the rest of the query is deferred. When the group id is not registered, the caller gets a KeyNotFoundException with no id in it. I'll pull that source into a local before the query. I'll catch KeyNotFoundException around the indexer and rethrow a KeyNotFoundException that names the group id, keeping the original as inner exception. I use the indexer as it is already used rather than a TryGetValue call, because ExpressionUnitGroup.Items is probably a dictionary but I would rather not rely on more of its surface than the file already does. The exception type stays KeyNotFoundException, so any caller that catches it keeps working.

The second lookup is the numerator fallback. It calls Items[structure.NumeratorUnitIds.First()] inside the condition and again in the return. An unknown numerator id throws a bare KeyNotFoundException, and even a valid one is looked up twice. Here Items is our own dictionary, so TryGetValue is safe. I'll read the first numerator id once and look it up once. If it is missing, I throw a KeyNotFoundException naming that id and the group it was being matched against. If it is present, I return it when its group equals group, exactly as before. Otherwise control falls to group.GetBaseUnit(), also as before.

The order of checks is kept. The fallback is only tried when structure is not empty and has at least one numerator id. A null numerator id still reaches the dictionary and throws ArgumentNullException as it does today. For a structure whose numerator is a registered unit of another group, the method still returns the group's base unit. For one whose first numerator id is unregistered, the exception type is unchanged but now names that id.

The comments need updating to stay true. The static constructor's summary now says the exception names the Id and both types. FindUnit's summary now says that a missing group id, or a missing numerator id on the fallback path, is reported by a KeyNotFoundException naming it. The inline comment at the fallback changes from "or the lookup throws" to say what the exception carries. The nested class gets its own summary explaining that it exists for the collection initializer.

A test should check that a second Add of an existing id on the registry throws ArgumentException whose message contains the id. It should check that FindUnit with a group whose Id is absent from ExpressionUnitGroup.Items throws KeyNotFoundException mentioning that Id. It should check that a structure whose only numerator id is unregistered, with no structural match, throws KeyNotFoundException mentioning it. Existing conversions should keep their values: 3 ft to in is still 36, and overflow still falls back to the double result.

@@ -17,12 +17,13 @@
 
 		/// <summary>
 		/// Builds the shared registry of every unit once. A duplicate Id makes this initializer
-		/// throw, and every later use of ExpressionUnit then fails. Group constructors look units
-		/// up in Items, so a unit must be registered here before any group lists it.
+		/// throw an ArgumentException that names the Id and both unit types, and every later use of
+		/// ExpressionUnit then fails. Group constructors look units up in Items, so a unit must be
+		/// registered here before any group lists it.
 		/// </summary>
 		static ExpressionUnit()
 		{
-			Items = new Dictionary<string, ExpressionUnit>
+			Items = new UnitRegistry
 			{
 				//Unsupported
 				{ExpressionUnitId.Unsupported, new Unsupported()},
@@ -276,15 +277,20 @@
 				// written in that culture's number format.
 				if (decimal.TryParse(System.Convert.ToString(value), NumberStyles.Any, Settings.UICulture, out decValue))
 				{
-					// Decimal overflow or a zero target coefficient throws here, and the empty
-					// catch falls through to the double path. This path returns a boxed decimal.
+					// Decimal overflow or a zero target coefficient throws here, and only those two
+					// failures fall through to the double path. This path returns a boxed decimal.
 					try
 					{
 						return (decValue*unitFrom.Coeficient + (unitFrom.Addition - unitTo.Addition))/
 							   unitTo.Coeficient;
 					}
-					catch
+					catch (OverflowException)
 					{
+						// Out of decimal range; the double path below has the range for it.
+					}
+					catch (DivideByZeroException)
+					{
+						// Zero target coefficient; the result is left to the double path below.
 					}
 				}
 				double doubleValue;
@@ -307,12 +313,25 @@
 		/// Picks the unit of group that best matches structure. Units sharing the most ids with it
 		/// win, and ties go to the smaller Coeficient. Example: two units each sharing 2 ids, with
 		/// coefficients 0.001 and 1, give the 0.001 one. group.Id must be a key of
-		/// ExpressionUnitGroup.Items.
+		/// ExpressionUnitGroup.Items, and when no unit matches by structure, the first numerator id
+		/// of structure must be a key of Items; otherwise a KeyNotFoundException names the missing id.
 		/// </summary>
 		public static ExpressionUnit FindUnit(ExpressionUnitGroup group, ExpressionUnitStructure structure)
 		{
+			IEnumerable<ExpressionUnit> groupUnits;
+			try
+			{
+				groupUnits = ExpressionUnitGroup.Items[@group.Id].Units;
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+					"Unit group '{0}' is not registered in ExpressionUnitGroup.Items, so no unit can be found in it.",
+					@group.Id), ex);
+			}
+
 			// The query is deferred, so Count and First below each evaluate it again.
-			IOrderedEnumerable<ExpressionUnit> matchingUnits = from item in ExpressionUnitGroup.Items[@group.Id].Units
+			IOrderedEnumerable<ExpressionUnit> matchingUnits = from item in groupUnits
 														   where item.Structure != null && ExpressionUnitStructure.FindIntersectionCount(item.Structure, structure) > 0
 														   orderby ExpressionUnitStructure.FindIntersectionCount(item.Structure, structure) descending, item.Coeficient
 														   select item;
@@ -322,15 +341,46 @@
 			}
 
 			// With no structural match, the first numerator id is used if its unit belongs to
-			// group. That id must be a key of Items, or the lookup throws.
-			if (!structure.IsEmpty() && structure.NumeratorUnitIds.Count() > 0 && ExpressionUnitGroup.GetUnitGroup(Items[structure.NumeratorUnitIds.First()]) == group)
-			{
-				return Items[structure.NumeratorUnitIds.First()];
+			// group. That id must be a key of Items, or a KeyNotFoundException names it.
+			if (!structure.IsEmpty() && structure.NumeratorUnitIds.Count() > 0)
+			{
+				string numeratorId = structure.NumeratorUnitIds.First();
+				ExpressionUnit numeratorUnit;
+				if (!Items.TryGetValue(numeratorId, out numeratorUnit))
+				{
+					throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+						"Unit id '{0}' in the numerator of the structure is not a registered unit, so no unit of group '{1}' can be derived from it.",
+						numeratorId, @group.Id));
+				}
+				if (ExpressionUnitGroup.GetUnitGroup(numeratorUnit) == group)
+				{
+					return numeratorUnit;
+				}
 			}
 			// Last resort when nothing in structure points into group.
 			return group.GetBaseUnit();
 		}
 
 		#endregion Methods 
+
+		/// <summary>
+		/// The registry behind Items. Its Add is what the collection initializer in the static
+		/// constructor calls, so a duplicate Id is reported with the Id and both unit types instead
+		/// of the bare dictionary message.
+		/// </summary>
+		private class UnitRegistry : Dictionary<string, ExpressionUnit>
+		{
+			public new void Add(string id, ExpressionUnit unit)
+			{
+				ExpressionUnit existing;
+				if (id != null && TryGetValue(id, out existing))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"Unit id '{0}' is registered twice: by {1} and by {2}.",
+						id, existing.GetType().Name, unit == null ? "null" : unit.GetType().Name), "id");
+				}
+				base.Add(id, unit);
+			}
+		}
 	}
 }
